The rules for giving an activity its bit are written as a long comment on `Reuse`, not as a proper summary, and the bits themselves are scattered hex literals across the enum. To find the next free bit, or to check that two activities don't share one, you have to read the whole enum and take the comment's word for it. I want all bit assignments kept in one place, in bit order, with the enum-wide rules documented on the enum itself. `Reuse` should get an ordinary summary. Every existing bit and integer value must stay exactly as it is.

Today each scoring member of `Activity` has a `[BitValue(...)]` attribute with a hex literal: 0x1, 0x2 and 0x4 for the three scoring class activities, 0x8, 0x10 and 0x20 for inheritance, 0x40, 0x80 and 0x100 for information hiding, and 0x200 for `Reuse`. The literals sit next to the members in declaration order. That is no longer bit order, because `Reuse` was placed between `InheritanceSimple` and `InheritanceAdvanced` but took the next free bit, 0x200.

The awkwardness shows in the summary on `Reuse`. It is not a summary of the activity at all. It says "Reuse has no summary" and then spends nine lines on why its bit is out of sequence, how implicit integers follow declaration order, which members carry which attributes, and how to pick a bit for a new member. These are rules about the whole enum, parked on one member. IntelliSense on `Reuse` shows them, while hovering the enum shows none of them. The comment also names "InformationHidingQuiz's 0x100" as the current highest bit, which holds only until the next activity arrives.

The underlying duplication is that bit allocation lives in two places that must agree: the scattered literals, and a prose description of which bit is next. The cure is to keep the allocation in one table whose layout is the rule. I will add a small static class in the same file, `ActivityBits`, with one `const int` per scoring activity. It lists them in bit order and writes each as a shift (`1 << 0` through `1 << 9`), so the bit index is readable at a glance. Each `BitValue` attribute then refers to its entry instead of carrying a literal. The next free bit is simply one more than the last shift in the table. A repeated bit shows up as two equal shift amounts next to each other, not as two hex literals far apart in the enum.

I considered fixing this by reordering the enum so that `Reuse` sits after `InformationHidingQuiz` and the literals read in order again. That is exactly what the present comment warns against. The implicit integer value of every member follows declaration order. Moving `Reuse` would shift `InheritanceAdvanced` and everything after it up to `InformationHidingQuiz` once more, and any place that stores or compares the integer form would silently change meaning. Declaration order therefore stays untouched. Only the bit values get a single home, and those are pinned explicitly whatever the order.

I also considered swapping the hex literals for inline shift expressions on each attribute without a table. That makes each bit index readable, but the allocation is still scattered across the enum, so finding the next free bit still means scanning every member. The table is the part that actually removes the need for the prose.

The attribute arguments stay constant expressions. A `const int` field is a constant expression, and C# applies an implicit constant conversion if the `BitValue` constructor takes a wider or unsigned integral type, since every value here is positive and at most 512. The class is `internal` because only this assembly's attributes need it. It lives in `Shared.Activities` next to the enum. `ActivityBits` is a new name there, which I expect is free, though a quick search for a clashing type is worth doing.

The enum-level documentation gains a remarks section with the rules that apply to every member. The integer value follows declaration order, so insertions and reorderings shift later members. Bits come from `ActivityBits` and stay fixed wherever a member sits. Background and Test members carry no bit, and `NoActivity` carries neither attribute. The table's own summary explains how to add a bit: append the next shift, never reuse one. With that, the long comment on `Reuse` collapses to a one-line summary in the same style as its siblings, "Inheritance for reuse problem".

For concrete values: under the present lines `Reuse` has `BitValue(0x200)`, which is 512, and afterwards it has `ActivityBits.Reuse`, defined as `1 << 9`, also 512. `InheritanceAdvanced` has `BitValue(0x10)`, 16, before, and `ActivityBits.InheritanceAdvanced = 1 << 4`, 16, after. The same holds down the line: `InformationHidingQuiz` is 0x100 before and `1 << 8` after, both 256. Any code that ORs these bits into a progress mask, or reads a saved mask back, sees identical numbers.

Nothing a caller relies on moves. No member is renamed, added, removed or reordered, so `Activity.ClassesBackground`, which the topic list references, keeps its name and integer value. None of the `ActivityData` attributes change. The background scene reads `EnumUtil.GetActivityData(SceneManager.Activity).ActivityDataSource`, and that keeps returning the same resource paths, since the path strings, scenes and problem types are left exactly as written. The `BitValue` attribute type itself is not touched, only the expression passed to it.

The edge cases are the members that carry no bit. `ClassesBackground`, `InheritanceBackground`, `InfoHidingBackground`, `TestBackground` and `TestQuiz` have no `BitValue`, and `NoActivity` has nothing. The table gets no entries for them, so anything that treats a missing `BitValue` as "not scored" behaves as before. I am not giving the test activities bits, because that would change what is tracked.

The change touches the enum summary, the three blocks of bit-carrying members, and the end of the file where the table goes. In the classes block, the inheritance block and the information hiding block, only the `BitValue` lines change, apart from the `Reuse` summary. The member summaries elsewhere stay as they are, even where several read "Multiple-choice quiz" or "Basic class diagram problem". Rewording those is a separate matter from bit allocation.

A test should pin this down through reflection. Enumerate the `Activity` members and read each `BitValue`. Assert that every value is a single power of two and that no two members share one. Assert the exact mapping the enum has today: `ClassesSingle` 1, `ClassesMultiple` 2, `ClassesQuiz` 4, `InheritanceSimple` 8, `InheritanceAdvanced` 16, `InheritanceQuiz` 32, `InformationHidingSimple` 64, `InformationHidingAdvanced` 128, `InformationHidingQuiz` 256, `Reuse` 512. The background and test members should carry no bit. A second assertion that the integer value of a couple of members is unchanged would guard the declaration-order rule as well.

@@ -8,6 +8,13 @@
     /// There are multiple "activities" in the app. An activity can be Playing a level (ClassStructureEditor),
     /// taking a quiz, or reading background information.
     /// </summary>
+    /// <remarks>
+    /// The implicit integer value of each member follows declaration order, so inserting or reordering
+    /// members changes it for every later member, along with any stored or compared integer form.
+    /// Scoring activities take their bit from <see cref="ActivityBits"/>, which stays fixed wherever
+    /// the member sits in this list. Background and Test activities carry no bit, and NoActivity has
+    /// neither attribute.
+    /// </remarks>
     public enum Activity
     {
         /// <summary>
@@ -26,21 +33,21 @@
         /// <summary>
         /// Basic class diagram problem
         /// </summary>
-        [BitValue(0x1)]
+        [BitValue(ActivityBits.ClassesSingle)]
         [ActivityData("Single Class", Scene.ClassStructureEditor, "Topics/Classes/ClassStructure/SingleClassProblem", typeof(SingleClassProblem))]
         ClassesSingle,
 
         /// <summary>
         /// Multi-class problem
         /// </summary>
-        [BitValue(0x2)]
+        [BitValue(ActivityBits.ClassesMultiple)]
         [ActivityData("Multiple Classes", Scene.ClassStructureEditor, "Topics/Classes/ClassStructure/MultiClassProblem", typeof(MultiClassProblem))]
         ClassesMultiple,
 
         /// <summary>
         /// Multiple-choice quiz
         /// </summary>
-        [BitValue(0x4)]
+        [BitValue(ActivityBits.ClassesQuiz)]
         [ActivityData("Classes Quiz", Scene.Quiz, "Topics/Classes/Quiz")]
         ClassesQuiz,
 
@@ -57,36 +64,28 @@
         /// <summary>
         /// Basic class diagram problem
         /// </summary>
-        [BitValue(0x8)]
+        [BitValue(ActivityBits.InheritanceSimple)]
         [ActivityData("Simple Inheritance", Scene.ClassStructureEditor, "Topics/Inheritance/ClassStructure/SimpleInheritanceProblem", typeof(SimpleInheritanceProblem))]
         InheritanceSimple,
 
         /// <summary>
-        /// Reuse has no summary. It takes bit 0x200, the next free bit after
-        /// InformationHidingQuiz's 0x100. Its place in the list does not follow its bit order. The
-        /// bit values are set explicitly, so each stays a distinct single bit wherever a member
-        /// sits. The implicit integer values are not fixed: they follow declaration order. Adding
-        /// Reuse here moved InheritanceAdvanced and every later member up by one. Any stored or
-        /// compared integer form of an Activity changes when members are inserted or reordered,
-        /// while the BitValue does not. Background and Test activities carry no BitValue, and
-        /// NoActivity has neither attribute. Give any new activity that needs a bit a power of two
-        /// not yet used. Reusing a bit would make two activities share it.
+        /// Inheritance for reuse problem
         /// </summary>
-        [BitValue(0x200)]
+        [BitValue(ActivityBits.Reuse)]
         [ActivityData("Inheritance for Reuse", Scene.ClassStructureEditor, "Topics/Inheritance/ClassStructure/ReuseProblem", typeof(ReuseProblem))]
         Reuse,
 
         /// <summary>
         /// Advanced Inheritance Problem
         /// </summary>
-        [BitValue(0x10)]
+        [BitValue(ActivityBits.InheritanceAdvanced)]
         [ActivityData("Furthering Inheritance", Scene.ClassStructureEditor, "Topics/Inheritance/ClassStructure/LargerInheritanceProblem", typeof(LargerInheritanceProblem))]
         InheritanceAdvanced,
 
         /// <summary>
         /// Multiple-choice quiz
         /// </summary>
-        [BitValue(0x20)]
+        [BitValue(ActivityBits.InheritanceQuiz)]
         [ActivityData("Inheritance Quiz", Scene.Quiz, "Topics/Inheritance/Quiz")]
         InheritanceQuiz,
         #endregion
@@ -102,21 +101,21 @@
         /// <summary>
         /// Basic class diagram problem
         /// </summary>
-        [BitValue(0x40)]
+        [BitValue(ActivityBits.InformationHidingSimple)]
         [ActivityData("Private", Scene.ClassStructureEditor, "Topics/InformationHiding/ClassStructure/PrivateVisProblem", typeof(PrivateVisProblem))]
         InformationHidingSimple,
 
         /// <summary>
         /// Advanced Information Hiding Problem
         /// </summary>
-        [BitValue(0x80)]
+        [BitValue(ActivityBits.InformationHidingAdvanced)]
         [ActivityData("Protected and Private", Scene.ClassStructureEditor, "Topics/InformationHiding/ClassStructure/ProtectedVisProblem", typeof(ProtectedVisProblem))]
         InformationHidingAdvanced,
 
         /// <summary>
         /// Multiple-choice quiz
         /// </summary>
-        [BitValue(0x100)]
+        [BitValue(ActivityBits.InformationHidingQuiz)]
         [ActivityData("Information Hiding Quiz", Scene.Quiz, "Topics/InformationHiding/Quiz")]
         InformationHidingQuiz,
         #endregion
@@ -138,4 +137,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The single place where activities get their BitValue. Entries are listed in bit order, not in
+    /// the order of <see cref="Activity"/>, so the next free bit is always one past the last shift here.
+    /// A new activity that needs a bit gets a new entry at the end; never reuse or renumber a bit, as
+    /// two activities would then share it and saved progress would change meaning.
+    /// </summary>
+    internal static class ActivityBits
+    {
+        // classes
+        public const int ClassesSingle = 1 << 0;
+        public const int ClassesMultiple = 1 << 1;
+        public const int ClassesQuiz = 1 << 2;
+
+        // inheritance
+        public const int InheritanceSimple = 1 << 3;
+        public const int InheritanceAdvanced = 1 << 4;
+        public const int InheritanceQuiz = 1 << 5;
+
+        // information hiding
+        public const int InformationHidingSimple = 1 << 6;
+        public const int InformationHidingAdvanced = 1 << 7;
+        public const int InformationHidingQuiz = 1 << 8;
+
+        // added after information hiding; declared among the inheritance activities
+        public const int Reuse = 1 << 9;
+    }
 }
